Errors from the energy cost price query form are hard to act on. Restoring a saved query whose price threshold, flat load or dates the form cannot show fails with a bare range exception, and by then the form is already half overwritten. Running a query with no period selected gives a null reference error. An end date before the start date is accepted without complaint. The message about a CSV load lacking data never says which range was asked for. A load with a negative capacity breaks load selection. Each of these should either give a clear message that can be acted on or be handled safely.

FillInputForm casts its argument straight to ECPInput. If it is handed some other kind of input, the caller gets an InvalidCastException that says nothing about the query. If it is handed null, the cast succeeds and the loop then fails on input.Load with a NullReferenceException. I want one ArgumentException that names what was expected and what arrived. I use an "as" cast followed by a null test because that covers both cases with a single message.

The more serious problem in FillInputForm is the order in which things happen. The loop selects the load first, and selecting a load runs the selection handler, which overwrites the flat load. After that come the period, then both date pickers, then the price. The comment beside the price assignment admits that NumericUpDown throws ArgumentOutOfRangeException for a threshold outside -2000 to 10000. A negative FlatLoad throws the same way. A DateTimePicker also throws when its value falls outside MinDate and MaxDate. So with a saved threshold of 12000, the load, period and both dates have already changed before the exception escapes. The user sees a half-restored form and a framework message that doesn't say which value was wrong.

I want to check every value before anything is assigned. The threshold is compared against priceNumericUpDown.Minimum and Maximum, and the flat load against flatLoadNumericUpDown.Minimum and Maximum. Both dates are compared against the pickers' MinDate and MaxDate. I read the limits from the controls themselves rather than repeating -2000 and 10000 in the text, so the message can't drift away from the designer settings.

I write each numeric test in the negated form, !(x >= min && x <= max). A NaN threshold makes every comparison false, so the negated form rejects it. The plain x < min || x > max form would let NaN through to the (decimal) cast, which would then throw OverflowException. Testing in double also avoids casting a huge double to decimal before the check runs. With the new lines, a threshold of 12000 produces "The price threshold of 12000 $/MWh cannot be shown; it must lie between -2000 and 10000 $/MWh." and the form is left exactly as it was. The comments at the price and flat load assignments currently describe the old throwing behaviour, so I rewrite them to say the values were checked above.

In GetInput, the comment already admits that casting periodListBox.SelectedValue throws NullReferenceException when no period is selected. I replace that with an explicit test and an Exception whose text asks the user to choose a period. That follows the style the method already uses for a missing load, where it throws a plain Exception carrying errorFrag.Text. I put this test after the date reads and just before the cast, where the cast used to fail.

Nothing in GetInput compares the two dates today. A start of 10 March with an end of 5 March passes straight into ECPInput for a non-CSV load. For a CSV load it reaches dateRangeCorrect, whose answer to a reversed range I would rather not rely on. I add a check that rejects endTime < startTime with a message that quotes both values. I use the strict comparison deliberately. ResetInputForm can set start equal to end for a CSV load whose data holds a single timestamp, and I do not want a freshly reset form to be refused. I put this check after the missing-load test, so that an empty load list still produces the "Please define one or more loads" message first. That message matters most in that situation. Anyone who runs a reversed range now gets an Exception instead of an ECPInput, and the note has to say so.

The CSV mismatch MessageBox begins its second sentence in lower case. It reports the stored range but never the range the user asked for, so the user has to go and look up both to compare them. I reword it to state both ranges side by side and add a warning icon. The caption "Date Ranges Do Not Match" stays, and so does the returned ECPInput with a null load and false. The calls to deSideDataAccess.getMinTimestamp and getMaxTimestamp are the same ones the message already makes.

The last weakness is in loadListBox_SelectedIndexChanged. It assigns (decimal)l.Capacity to the flat load spinner, whose minimum is 0. A load with a negative capacity therefore throws from inside a selection event. That event fires during data binding in the constructor, and again from ResetInputForm and Loads_Changed. A throw there is far from anything the user can act on. ResetInputForm already refuses a negative base component and falls back to a default. I follow that spirit: only a capacity the spinner can hold is copied across, and otherwise the current flat load is kept. The comparison uses the same negated-range idea, so a NaN capacity is skipped rather than overflowing the cast. Since Capacity is cast to decimal today, it is probably a double or an integer, and comparing it with a double limit works for either.

I considered a few other approaches. Catching ArgumentOutOfRangeException around the assignments in FillInputForm would still leave the form half filled. Clamping out-of-range saved values to the nearest limit would quietly change what a saved query means, and the user would never be told.

I also leave the silent non-match in the load loop alone. Its comment documents that leaving the selection unchanged is intended, and making it throw would change results that callers rely on. A freshly constructed control, as the analyser and the test suite create it, goes through ResetInputForm, which sets values well inside every limit. So nothing that works today starts failing.

Tests should pin down several cases. Filling with a threshold of 12000 must throw ArgumentException and leave the previous threshold, period and dates in place. A threshold of -2000 or 10000 must still be accepted. Filling with NaN must give the ArgumentException and not an OverflowException. GetInput with a period list that has no selection must throw the period message. GetInput with the end before the start must throw, while equal dates must pass. Passing an input of another analyser's type to FillInputForm must give ArgumentException instead of InvalidCastException. That last change is one callers can notice.

@@ -227,7 +227,23 @@
 		/// <param name="ai">the source of the values</param>
 		public override void FillInputForm(AnalysisInput ai)
 		{
-			ECPInput input = (ECPInput)ai;
+			ECPInput input = ai as ECPInput;
+			if(input == null)
+				throw new ArgumentException("The Energy Cost Price query can only be filled from an Energy Cost Price input, but was given " +
+					(ai == null ? "nothing" : ai.GetType().Name) + ".", "ai");
+
+			// Every value is checked before anything is assigned, so a value the form cannot show
+			// leaves the form as it was instead of half filled. The negated tests also reject NaN.
+			if(!(input.Threshold >= (double)priceNumericUpDown.Minimum && input.Threshold <= (double)priceNumericUpDown.Maximum))
+				throw new ArgumentException("The price threshold of " + input.Threshold + " $/MWh cannot be shown; it must lie between " +
+					priceNumericUpDown.Minimum + " and " + priceNumericUpDown.Maximum + " $/MWh.", "ai");
+			if(!(input.FlatLoad >= (double)flatLoadNumericUpDown.Minimum && input.FlatLoad <= (double)flatLoadNumericUpDown.Maximum))
+				throw new ArgumentException("The flat load of " + input.FlatLoad + " cannot be shown; it must not be below " +
+					flatLoadNumericUpDown.Minimum + ".", "ai");
+			if(input.StartDate < startDateTimePicker.MinDate || input.StartDate > startDateTimePicker.MaxDate ||
+				input.EndDate < endDateTimePicker.MinDate || input.EndDate > endDateTimePicker.MaxDate)
+				throw new ArgumentException("The dates " + input.StartDate + " and " + input.EndDate + " cannot be shown; both must lie between " +
+					startDateTimePicker.MinDate + " and " + startDateTimePicker.MaxDate + ".", "ai");
 
 			// Loads are matched by LoadId rather than by reference, because the input may hold a
 			// copy of the load. If several entries share the id, the last one stays selected; if
@@ -244,12 +260,10 @@
 			periodListBox.SelectedValue		= input.Period;
 			startDateTimePicker.Value		= input.StartDate;
 			endDateTimePicker.Value			= input.EndDate;
-			// The NumericUpDown.Value setter throws ArgumentOutOfRangeException for a threshold
-			// outside -2000 to 10000.
+			// The threshold was checked against the spinner's range above.
 			priceNumericUpDown.Value		= (decimal)input.Threshold;
 			// This is set after the load is selected because loadListBox_SelectedIndexChanged
-			// overwrites the flat load with the load's capacity; a negative FlatLoad throws, since
-			// the minimum is 0.
+			// overwrites the flat load with the load's capacity; its range was checked above.
 			flatLoadNumericUpDown.Value = (decimal)input.FlatLoad;
 	  }
 
@@ -350,10 +364,12 @@
 		/// </summary>
 		public override AnalysisInput GetInput()
 		{
-			// All the values are read before the load check. The cast of SelectedValue throws
-			// NullReferenceException if no period is selected.
+			// All the values are read before the load check. Without a selected period the user is
+			// asked to choose one rather than the cast failing.
 			DateTime startTime		= startDateTimePicker.Value;
 			DateTime endTime		= endDateTimePicker.Value;
+			if(periodListBox.SelectedValue == null)
+				throw new Exception("Please choose the period to analyse before running the query.");
 			AnalysisPeriodType p	= (AnalysisPeriodType)periodListBox.SelectedValue;
 			double dThresh			= (double)priceNumericUpDown.Value;
 			double flatLoad = (double)flatLoadNumericUpDown.Value;
@@ -364,6 +380,10 @@
 			// define one.
 			if(loadListBox.SelectedItem == null)
 				throw new Exception(errorFrag.Text);
+			// Equal dates are allowed, since a reset CSV load with a single timestamp gives them.
+			if(endTime < startTime)
+				throw new Exception("The end date (" + endTime + ") is before the start date (" + startTime +
+					"). Please choose an end date after the start date and try again.");
 			if(((LoadProfileInput)(loadListBox.SelectedItem)).LoadDetails.loadType == LoadDetailsInput.TypeOfLoads.CSVImport)
 			{
 				// A CSV load whose data does not cover the chosen range is not filled. The user is
@@ -378,11 +398,12 @@
 				}
 				else
 				{
-					MessageBox.Show("You have Selected a CSV Load which does not have data for the date range selected. the CSV Load you have selected has a date range between " +
+					MessageBox.Show("The selected CSV load has no data for the whole of the chosen range, " +
+						startTime + " to " + endTime + ". The CSV load only has data between " +
 						deSideDataAccess.getMinTimestamp(((LoadProfileInput)(loadListBox.SelectedItem)).LoadDetails.LoadId) +
 						" and " + deSideDataAccess.getMaxTimestamp(((LoadProfileInput)(loadListBox.SelectedItem)).LoadDetails.LoadId) + 
-						". Please change the dates on the Analysis query and try again",
-						"Date Ranges Do Not Match", MessageBoxButtons.OK);
+						". Please change the dates on the Analysis query and try again.",
+						"Date Ranges Do Not Match", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					return new ECPInput(startTime, endTime, li, dThresh, flatLoad, p, false);
 				}
 			}	
@@ -499,9 +520,11 @@
 		private void loadListBox_SelectedIndexChanged( object sender, EventArgs e )
 		{
 			// buildLoad is given the selected position, which is -1 when nothing is selected. A
-			// non-null load replaces any flat load typed in by the user with its capacity.
+			// non-null load replaces any flat load typed in by the user with its capacity, but only
+			// when the spinner can hold it; a negative or NaN capacity would otherwise throw from
+			// inside this event, often during data binding, so such a load keeps the current value.
 			Load l = LoadProfilesData.buildLoad( loadListBox.SelectedIndex);
-			if(l!=null)
+			if(l!=null && (double)l.Capacity >= (double)flatLoadNumericUpDown.Minimum && (double)l.Capacity <= (double)flatLoadNumericUpDown.Maximum)
 				flatLoadNumericUpDown.Value = (decimal)l.Capacity;
 		}
 
